The saved form of a bot script keeps its eight macros in separate fields, MacroA to MacroH. The only way to reach one by its letter is a hand-written switch over those fields, and the save constructor spells out all eight letters one line at a time. Code that loads, edits or shows macros should be able to read and write a macro slot by its letter. It should also be able to list the valid letters and check a letter it is given. The saved XML and the order in which macros are read from the script must stay exactly as they are.

Today the record keeps each macro in its own public string field. Each field carries an XmlElement attribute named after its letter. The constructor that takes a BotScript fills them with eight separate calls, bb.GetMacro('A') through bb.GetMacro('H'), and each result goes into the matching field. The letter appears twice on every line, once in the field name and once in the character literal. The comment above those lines already says the letters A to H are the organising idea, and that the loader uses the same letters to set the macros back. Nothing in the class expresses that idea, though. The letters live only in eight field names and eight literals.

This makes the class awkward for anything that works by letter. The BotScript side already exposes macros through GetMacro with a char. So a loader that copies a saved record back onto a script, or a screen that lets a player pick a macro key, has to translate between a character and a field name itself. Every such place needs its own eight-way switch, and each can drift from the others. If one of them forgets a letter or maps 'E' to MacroF, nothing catches it, because the compiler sees eight unrelated strings.

What I want is for the record to answer three questions itself. First, which letters are macro slots. Second, is this letter one of them. Third, give me or set the text for this letter. Once that exists, the save constructor can walk the letters in a loop instead of repeating itself. Any code that comes later can go through the same mapping.

I keep the eight fields exactly as they are. BotScriptIOList holds a List of these records, and an XmlSerializer presumably writes that list to disk. The element names MacroA to MacroH are the stored format, and existing save files depend on them. Turning the fields into an array, or into a single element with a letter attribute, would be tidier in memory. It would break every save that already exists, though, and the task is to make the record easier to use, not to change its format. So the fields stay the backing store, and the new access by letter sits on top of them.

The letters go into one private static readonly char array, holding 'A' through 'H' in the same order as the Macro elements. Static members are not serialized by XmlSerializer, and neither are methods, so none of this adds anything to the XML. I keep the array private so that no caller can overwrite an entry and quietly change the mapping for everyone. Callers who want the list get a copy from a static method that clones it. Another static method reports whether a given character is a macro letter, using Array.IndexOf on the upper-cased character. That is the only reason the System import is needed, along with the exception type below.

The instance getter and setter are plain switches on the upper-cased letter, one case per field. I thought about driving them from the array through reflection on the field names. That would be slower, harder to read, and fragile if a field were ever renamed. Eight explicit cases are easy to check against the eight fields. I accept lower-case letters as well by running char.ToUpperInvariant first. The slots are written in upper case everywhere. A key typed by a player or read from a text box may well arrive in lower case, and there is no reason for 'c' to mean anything other than 'C'.

Any other character is a programming error, not a missing macro. So both methods throw an ArgumentOutOfRangeException that names the parameter, carries the bad value, and says the letters run from A to H. I considered returning null or an empty string for unknown letters in the getter. Then a typo such as 'I' would look like an empty macro and be saved as if nothing were wrong. Throwing makes the mistake visible where it happens. The setter stores the text exactly as given, null included. If I turned null into string.Empty there, a record built from a script whose GetMacro returns null would serialize an empty element where today it writes none. That is a small but real change in output, and I do not want it.

With those pieces in place, the save constructor replaces its eight lines with a foreach over the private letter array that calls this.SetMacro(letter, bb.GetMacro(letter)). The letters passed to bb.GetMacro are the same upper-case characters as before, in the same order from A to H. So the BotScript sees exactly the calls it sees today, and every field ends up with the same value. I keep the comment above the loop and adjust it to say the loop walks the letters in element order. The part about the loader using the same letters is still true.

The default constructor is untouched. It still sets the name to "New Script" and sets the script text and all eight macro fields to string.Empty. Its comments about serializer defaults and empty strings remain accurate. The Types handling is also outside this task. The loop that copies type names keeps its current behaviour, and so does its comment about null entries.

Here is a worked example. Take a record made with the parameterless constructor. Today, reading the 'C' macro by letter means writing the switch by hand to land on MacroC, which holds string.Empty. With the change, GetMacro('C') and GetMacro('c') both return string.Empty straight from MacroC. After SetMacro('b', "mine"), the MacroB field holds "mine" and GetMacro('B') returns "mine". If that record is serialized, it writes "mine" under the MacroB element, just as if the field had been assigned directly. GetMacro('I') throws ArgumentOutOfRangeException. IsMacroLetter('I') returns false, and IsMacroLetter('h') returns true.

For the constructor that takes a BotScript, suppose the script returns "go" for 'A' and empty strings for the rest. Today MacroA ends up "go" and the others end up empty. With the loop, the same seven calls return empty strings and the same one returns "go", in the same order, so the fields match exactly. The XML written for that record is unchanged.

A test should pin several things down. Each of the eight letters, in both cases, must round-trip through SetMacro and GetMacro to the field with the same letter and to no other field. Letters outside A to H, including the digit '1' and the letter 'I', must throw from both methods. The copy returned by the letter list must be A to H in order, and changing it must not affect later lookups. A record built from a stub BotScript must have the same eight field values as building it field by field. Serializing it must produce the same XML elements as before. A null passed to the setter must leave the field null rather than empty.

Nothing that constructs or iterates these records has to change. The list class keeps calling new BotScriptIO(bb) and walking BotScriptList as it does now, and gets the same fields. A loader that currently reads MacroA to MacroH by name can switch to the access by letter later, at its own pace.

@@ -1,5 +1,6 @@
 namespace SpaceMiner.IO
 {
+    using System;
     using System.Xml.Serialization;
 
     using SpaceMiner.GameObjects.BotScripts;
@@ -76,6 +77,11 @@
         public string[] Types;
 
         /// <summary>
+        /// The letters that name the macro slots, in the order the Macro elements appear.
+        /// </summary>
+        private static readonly char[] MacroLetters = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BotScriptIO"/> class.
         /// </summary>
         public BotScriptIO()
@@ -98,16 +104,12 @@
         {
             this.Name = bb.Name;
             this.Script = bb.botScript;
-            // Macros are read by letter A to H to match the eight Macro elements; the loader sets
-            // them back with the same letters.
-            this.MacroA = bb.GetMacro('A');
-            this.MacroB = bb.GetMacro('B');
-            this.MacroC = bb.GetMacro('C');
-            this.MacroD = bb.GetMacro('D');
-            this.MacroE = bb.GetMacro('E');
-            this.MacroF = bb.GetMacro('F');
-            this.MacroG = bb.GetMacro('G');
-            this.MacroH = bb.GetMacro('H');
+            // Macros are read by letter A to H, walking the letters in element order to match the
+            // eight Macro elements; the loader sets them back with the same letters.
+            foreach (char letter in MacroLetters)
+            {
+                this.SetMacro(letter, bb.GetMacro(letter));
+            }
             // Types are saved by name only, so the loader must resolve each name through the item
             // factory; two entries with the same name stay two entries.
             this.Types = new string[bb.types.Length];
@@ -118,5 +120,80 @@
                 this.Types[i] = bb.types[i].Name;
             }
         }
+
+        /// <summary>
+        /// Gets the letters that name the macro slots.
+        /// </summary>
+        /// <returns>
+        /// A fresh copy of the letters A to H, in element order.
+        /// </returns>
+        public static char[] GetMacroLetters()
+        {
+            return (char[])MacroLetters.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether a letter names one of the macro slots; lower case is accepted.
+        /// </summary>
+        /// <param name="letter">
+        /// The letter.
+        /// </param>
+        /// <returns>
+        /// True if the letter is A to H in either case.
+        /// </returns>
+        public static bool IsMacroLetter(char letter)
+        {
+            return Array.IndexOf(MacroLetters, char.ToUpperInvariant(letter)) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the macro text stored under a letter; lower case is accepted.
+        /// </summary>
+        /// <param name="letter">
+        /// The letter, A to H.
+        /// </param>
+        /// <returns>
+        /// The macro text held in the matching Macro field.
+        /// </returns>
+        public string GetMacro(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'A': return this.MacroA;
+                case 'B': return this.MacroB;
+                case 'C': return this.MacroC;
+                case 'D': return this.MacroD;
+                case 'E': return this.MacroE;
+                case 'F': return this.MacroF;
+                case 'G': return this.MacroG;
+                case 'H': return this.MacroH;
+                default: throw new ArgumentOutOfRangeException("letter", letter, "Macro letters run from A to H.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the macro text stored under a letter; lower case is accepted and the text is kept as given.
+        /// </summary>
+        /// <param name="letter">
+        /// The letter, A to H.
+        /// </param>
+        /// <param name="text">
+        /// The macro text.
+        /// </param>
+        public void SetMacro(char letter, string text)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'A': this.MacroA = text; break;
+                case 'B': this.MacroB = text; break;
+                case 'C': this.MacroC = text; break;
+                case 'D': this.MacroD = text; break;
+                case 'E': this.MacroE = text; break;
+                case 'F': this.MacroF = text; break;
+                case 'G': this.MacroG = text; break;
+                case 'H': this.MacroH = text; break;
+                default: throw new ArgumentOutOfRangeException("letter", letter, "Macro letters run from A to H.");
+            }
+        }
     }
 }
